When the HUD is wired up wrong, it fails badly. This happens when no player object is assigned, when that object has neither a Player nor an Enemy component, when no "Enemy" or "Player" object is in the scene, or when a move pip has no Image. The console then fills with bare NullReferenceExceptions every frame, and the health bar, stats and pips stop updating. Each of these problems should be reported once, in a message that names the HUD and what is missing. The parts that can still work should keep updating. A move count the pips cannot show should be reported instead of being ignored.

Start picks a branch once: if the assigned player object has a Player component it stores it in playerInfo, otherwise it stores whatever GetComponent<Enemy>() returns in enemyInfo. Nothing checks that result. Nothing checks that player itself is assigned either. Update then dereferences several lookups in a row without any checks: GameObject.Find("Enemy").GetComponent<Enemy>() for the name, playerInfo or enemyInfo for the bar and stats, GameObject.Find("Player").GetComponent<Player>() for the move count, and each move pip's Image.

Any one of these failures produces a NullReferenceException. The exception does not say which HUD or which piece of wiring is at fault. It repeats every frame. It also aborts the rest of Update, so one missing piece freezes parts that have nothing to do with it. The HUDs are probably built in code: a scene setup creates a GameObject named who + "HUD" and adds this component to it. So a missed assignment there is a realistic mistake, and the exception alone gives no hint of where it is.

Here is one example. The player field points at an object with neither component. Today enemyInfo ends up null, and each frame Update sets the name, enters the else branch, and throws at enemyInfo.currentHealth. The pips are never touched. Under the new lines, Start logs one error that gives the HUD's name and the object's name. Update then skips the bar and stats, because neither playerInfo nor enemyInfo is set, and it still updates the pips from the Player object.

Here is a second example. No object named "Enemy" exists yet. Today the first line of Update throws, so the health bar, stats and pips all stay frozen for as long as it is missing. Under the new lines, one error says that no object named "Enemy" was found. The name text keeps its last value and everything below it keeps updating. Once the object appears, the name updates again and the flag resets, so a later disappearance is reported again.

I considered the simpler route of disabling the component whenever something is wrong. The code itself argues against that. The pips read from GameObject.Find("Player") regardless of which panel this is, and the name reads from "Enemy" regardless too. So the three parts are already independent: name, stats, and pips. A missing Enemy should not stop a player panel from showing its own health. Disabling would also be a step backwards in one case. If only the pips are miswired, today the bar and stats still update before the switch throws, and disabling would lose that. So each part gets its own guard and carries on without the others.

Reporting once matters as much as reporting at all. Update runs every frame, so a bare Debug.LogError in its place would just swap one flood for another. I add two bools, one each for the missing Enemy and the missing Player lookups. Each bool is set when that problem is logged and cleared when the lookup succeeds again. The Start checks only run once anyway, so they need no flag. Every message passes the component as context and starts with the HUD's name, so clicking the log entry selects the right panel.

For the pips, Start checks all eight, move1 to move8, up front, because every case in the switch touches all eight Images. It tells apart a pip that is not assigned from one that has no Image component, and it names the pip's number. If any pip fails, a pipsReady flag stays false and Update returns before the switch. That is safe because the switch is the last thing in Update. The pip check runs before the player check, so a missing player does not hide pip problems.

The stats branch currently re-evaluates player.GetComponent<Player>() every frame. That throws if player is null, and it falls into the enemy branch when enemyInfo is null. I change the conditions to playerInfo != null and else if enemyInfo != null. When Start succeeded this picks exactly the branch it picked before, since Start set exactly one of them. When Start failed, neither branch runs. The comment claiming the branch is "checked again every frame" would become false, so I rewrite it to say the branch follows what Start found.

The move count has a quieter gap. Values outside 0 to 8 match no case and leave the pips as they were, silently. That is documented in the comment, but it hides a real bug elsewhere, such as a count going negative or past the pip count. I add a default case that logs a warning with the actual value and still leaves the pips alone, so the visible behaviour stays the same. To avoid spamming, it remembers the last reported value in a nullable int and logs only when the value differs. The trade-off is that a return to the same out-of-range value after some in-range frames is not reported again, which I accept for a warning. currentMoves is probably an int, since it is switched against int constants. That still has to hold for the nullable int comparison and assignment to compile. The pip comment above the switch gets its wording fixed to mention the report.

Callers keep working as they do now. A scene setup that adds the component and fills in its fields sees no difference when everything is assigned. Code that enumerates all PlayerInfoVisuals instances still finds them all, because the component is never disabled. No public field or name changes. For valid wiring, the only observable difference is the warning for out-of-range move counts.

A test should cover the following. A HUD whose player object has neither component should log exactly one error and leave the stats texts untouched, while the pips still follow Player.currentMoves. With no "Enemy" object, the name text should keep its value over several frames with a single error, and the bar should still track health. Leaving move3 unassigned should produce an error naming pip 3, and no exception from the switch. Setting currentMoves to 9 for several frames should give one warning, with pips unchanged. Values from 0 to 8 should light exactly the first n pips, as before.

Edge cases I checked: the "Enemy" object existing without an Enemy component gets its own wording. A player object that is assigned but destroyed later does not throw, because Unity's null handling makes playerInfo != null false, so the bar and stats just stop updating without a report. That is outside what this change covers, since Start only validates once.

@@ -35,10 +35,39 @@
     [SerializeField]
     GameObject move8;
 
+    // Each wiring problem is reported once rather than every frame, so the console stays readable.
+    private bool pipsReady;
+    private bool missingEnemyReported;
+    private bool missingPlayerReported;
+    private int? lastReportedMoves;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        // Every pip needs an Image, since Update switches them on and off through it.
+        GameObject[] pips = { move1, move2, move3, move4, move5, move6, move7, move8 };
+        pipsReady = true;
+        for(int i = 0; i < pips.Length; i++)
+        {
+            if(pips[i] == null)
+            {
+                Debug.LogError(name + ": move pip " + (i + 1) + " is not assigned, so the move pips will not be updated.", this);
+                pipsReady = false;
+            }
+            else if(pips[i].GetComponent<Image>() == null)
+            {
+                Debug.LogError(name + ": move pip " + (i + 1) + " ('" + pips[i].name + "') has no Image component, so the move pips will not be updated.", this);
+                pipsReady = false;
+            }
+        }
+
+        if(player == null)
+        {
+            Debug.LogError(name + ": no player object is assigned, so this panel cannot show health or stats.", this);
+            return;
+        }
+
         // One script serves both panels: an object with a Player component shows player stats,
         // anything else is read as an Enemy.
         if(player.GetComponent<Player>())
@@ -48,6 +77,10 @@
         else
         {
             enemyInfo = player.GetComponent<Enemy>();
+            if(enemyInfo == null)
+            {
+                Debug.LogError(name + ": '" + player.name + "' has neither a Player nor an Enemy component, so this panel cannot show health or stats.", this);
+            }
         }
     }
 
@@ -55,11 +88,23 @@
     void Update()
     {
         
-        // The name always comes from the object named "Enemy", whichever panel this is.
-        enemyName.text = GameObject.Find("Enemy").GetComponent<Enemy>().enemyName; 
+        // The name always comes from the object named "Enemy", whichever panel this is;
+        // while it is missing the last name stays and the problem is reported once.
+        GameObject enemyObject = GameObject.Find("Enemy");
+        Enemy shownEnemy = enemyObject != null ? enemyObject.GetComponent<Enemy>() : null;
+        if(shownEnemy != null)
+        {
+            enemyName.text = shownEnemy.enemyName;
+            missingEnemyReported = false;
+        }
+        else if(!missingEnemyReported)
+        {
+            Debug.LogError(name + ": " + (enemyObject == null ? "no object named 'Enemy' was found" : "the object named 'Enemy' has no Enemy component") + ", so the enemy name cannot be shown.", this);
+            missingEnemyReported = true;
+        }
         
-        // Checked again every frame, so the branch matches the one chosen in Start.
-        if(player.GetComponent<Player>())
+        // Follows the component Start found; a panel whose object had neither shows no stats.
+        if(playerInfo != null)
         {
             // Bar width is the health fraction, e.g. 125 of 250 gives an x scale of 0.5.
             healthRemaining.transform.localScale = new Vector3(playerInfo.currentHealth/playerInfo.startingHealth, 1, 1);
@@ -68,7 +113,7 @@
             baseMagicStat_Text.text = playerInfo.magicVal.ToString("F0");
             baseHealStat_Text.text = playerInfo.healVal.ToString("F0");
         }
-        else
+        else if(enemyInfo != null)
         {   
             // The enemy's Update clamp keeps this ratio within 0 to 1.
             healthRemaining.transform.localScale = new Vector3(enemyInfo.currentHealth/enemyInfo.startingHealth, 1, 1);
@@ -79,8 +124,24 @@
         }
 
         // Pips always follow the Player object, on both panels; n moves lights the first n of
-        // eight, and values outside 0 to 8 match no case and leave the pips as they were.
-        switch (GameObject.Find("Player").GetComponent<Player>().currentMoves)
+        // eight, and values outside 0 to 8 leave the pips as they were and are reported.
+        if(!pipsReady)
+        {
+            return;
+        }
+        GameObject playerObject = GameObject.Find("Player");
+        Player movesSource = playerObject != null ? playerObject.GetComponent<Player>() : null;
+        if(movesSource == null)
+        {
+            if(!missingPlayerReported)
+            {
+                Debug.LogError(name + ": " + (playerObject == null ? "no object named 'Player' was found" : "the object named 'Player' has no Player component") + ", so the move pips cannot be updated.", this);
+                missingPlayerReported = true;
+            }
+            return;
+        }
+        missingPlayerReported = false;
+        switch (movesSource.currentMoves)
         {
             // Zero moves hides all eight pips.
             case 0:
@@ -173,6 +234,14 @@
                 move7.GetComponent<Image>().enabled = true;
                 move8.GetComponent<Image>().enabled = true;
                 break;
+            // Anything else is out of range; the pips keep their last state and each new value is reported once.
+            default:
+                if(lastReportedMoves != movesSource.currentMoves)
+                {
+                    Debug.LogWarning(name + ": Player.currentMoves is " + movesSource.currentMoves + ", outside the 0 to 8 the move pips can show; leaving them as they were.", this);
+                    lastReportedMoves = movesSource.currentMoves;
+                }
+                break;
         
         }
     }
